The example always runs at a fixed 1920x1080 screen with the info panel placed at fixed pixel coordinates, so there is no way to see how the damage preview is drawn at any other screen size. It should accept an optional resolution on the command line, such as 1280x720, and place the info panel in the same relative position on that screen. Malformed input should print a usage line instead of running.

Right now `Main` takes no arguments and calls `Screen.SetResolution(1920, 1080, false)`. It then gives the info panel's `RectTransform` a `screenRect` of `new Rect(700F, 320F, 420F, 300F)`. Those pixel values only make sense on a 1920x1080 screen. The preview panel is probably placed relative to the info panel and the screen size. Whether it still lands in a sensible place at other sizes is the interesting question, and the example cannot answer it without someone editing both literals by hand.

I want `Main(string[] args)` to accept one optional argument written as WIDTHxHEIGHT. With no argument the width and height keep their defaults of 1920 and 1080. The `args.Length > 0` check short-circuits, so the parser is never called in that case and the defaults are never overwritten. I also want the info panel rect scaled by `width / 1920F` and `height / 1080F`. At the default size both factors are exactly 1, so the rect stays (700, 320, 420, 300) and the printed output of a plain run is unchanged. I considered a flag that takes a separate rect for the panel, but that shifts the burden back to the user. Scaling keeps the panel's position relative to the screen the same, and that is what a resolution check needs.

Parsing goes into a small helper next to `Child` and `Enemy`. It splits on 'x' or 'X' and requires exactly two parts. Each part must parse as an int and be greater than zero. The helper sets both out values to zero first so that every path assigns them. If the argument is malformed, for example "1280", "1280x", "0x720" or "axb", `Main` prints a single usage line and returns before building anything. I do not want a quiet fallback to the default, because then someone asking for a size would be shown a run at a different size. Any arguments after the first are ignored.

Two examples. With 1280x720, both factors are 2/3, so the panel rect becomes (466.67, 213.33, 280, 200) and `Screen.SetResolution` receives 1280 and 720. With 800x600 the factors differ: 0.4167 horizontally and 0.5556 vertically. The rect becomes roughly (291.67, 177.78, 175, 166.67), so the panel is squeezed differently along each axis, just as the screen is. Under the current code both of these runs would still use 1920x1080 and the original rect.

Nothing else in the setup depends on the screen size, so the battle state, the plug-in and the five steps stay as they are. A test should pin down three things: a run with no arguments prints exactly what it does today, a run with 1280x720 passes the scaled rect and resolution through, and a run with a malformed argument prints only the usage line and runs no steps.

@@ -19,15 +19,27 @@
     /// </summary>
     private static GameObject host;
 
-    private static void Main()
+    private static void Main(string[] args)
     {
-        Screen.SetResolution(1920, 1080, false);
+        // An optional first argument such as 1280x720 sets the screen size; without it the run
+        // uses 1920x1080 as before.
+        int width = 1920, height = 1080;
+        if (args.Length > 0 && !TryParseResolution(args[0], out width, out height))
+        {
+            Console.WriteLine("Usage: example [WIDTHxHEIGHT]");
+            return;
+        }
+        Screen.SetResolution(width, height, false);
         var canvas = new GameObject("Canvas");
         canvas.AddComponent<RectTransform>();
         canvas.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
         var stance = Child(canvas, "StanceButtons").AddComponent<uiBattleStanceButtons>();
         var info = Child(stance.gameObject, "InfoPanel");
-        ((RectTransform)info.transform).screenRect = new Rect(700F, 320F, 420F, 300F);
+        // The panel's place is given for a 1920x1080 screen and scaled to the chosen size, so it
+        // keeps the same relative position on any screen.
+        float scaleX = width / 1920F, scaleY = height / 1080F;
+        ((RectTransform)info.transform).screenRect =
+            new Rect(700F * scaleX, 320F * scaleY, 420F * scaleX, 300F * scaleY);
         stance.m_InfoPanel = info.AddComponent<Image>();
         info.SetActive(false);
         var normal = Child(stance.gameObject, "Attack").AddComponent<uiBattleButton>();
@@ -106,6 +118,16 @@
         return child;
     }
 
+    // Reads a size written as WIDTHxHEIGHT, where both parts must be positive whole numbers.
+    private static bool TryParseResolution(string text, out int width, out int height)
+    {
+        width = height = 0;
+        var parts = text.Split('x', 'X');
+        return parts.Length == 2
+            && int.TryParse(parts[0], out width) && width > 0
+            && int.TryParse(parts[1], out height) && height > 0;
+    }
+
     private static EnemyDummy Enemy(string name, int health, int armor, float evasion)
     {
         var enemy = new EnemyDummy { m_Health = health, m_Armor = armor, m_EVDRating = evasion };
